Display texts always follow the cultures of whichever thread asks for them: the UI culture picks the translation, and the regular culture decides how numbers and dates in placeholders are written. The two can differ, so one message may mix languages and number styles, and an application cannot offer its own display language without changing thread-wide settings. It should be possible to create an AppMessageDisplayUtils for a chosen culture, which then governs both the text and the values filled into it. Instances created without a culture, or with a null one, must behave exactly as today.

Both GetDisplayText overloads fetch their text with resourceManager.GetString(ResourceKey), and the overload with parameters then calls string.Format(Message, ResourceValueParams). Neither call says which culture it wants. The resource manager therefore falls back on the calling thread's CurrentUICulture, while string.Format falls back on CurrentCulture. Those are two separate settings, and on many machines they differ: an English interface with German regional settings is quite ordinary.

The effect shows in a text with a fractional number filled into it. Take the "{0} of {1}" text that the comment in the method uses, with the values 1234.5 and 2000. On a thread whose UI culture is English and whose regular culture is de-DE, the present code gives "1234,5 of 2000": English words with a German decimal comma. Short of turning each value into a string beforehand, the only remedy a caller has is to alter the thread's cultures, which also affects every other piece of formatting and parsing on that thread that names no culture. With an instance created for en-US, the same call gives "1234.5 of 2000" on any thread.

I want the culture to belong to the instance and be supplied at construction. The other obvious shape is an extra culture argument on GetDisplayText, but those methods override members of MessageDisplayUtils, and the program reaches texts through MessageDisplayUtils.Instance. A new overload here would be out of reach through the base type, and each call site would have to carry the culture along. With a constructor argument, the application decides once, when it assigns the instance, and existing lookups need no change.

The parameterless constructor has to stay, because MainWindow and the tests create the class that way. It can delegate to the new one with null. Null is a convenient value here since both library calls already define it as the behaviour we have now: GetString with a null culture uses CurrentUICulture, and string.Format with a null provider uses CurrentCulture. So no branching is needed in the lookup methods, and an instance without a culture keeps following the thread even if the thread's cultures change later. An explicit null from a caller means the same, which I want to state in the constructor's documentation.

One detail needs care: resourceManager is static, and each new instance replaces it. That is harmless for the manager itself, since every replacement is built from the same resource name and assembly. The culture must not follow that pattern, though. If it were static, creating a second instance for another language would silently switch the first one. A readonly instance field keeps two instances independent while they still share a manager, because the culture is passed with each lookup.

Choosing a culture without a translation is not an error. The resource manager walks from the specific culture to its parents and finally to the default texts, so a lookup of "BUYS_TEXT_PROPER_CASE" for such a culture should still yield the default "Buys". Placeholder values are nevertheless written in the chosen culture, so default words can then sit beside that culture's number style. I accept that, as it follows what was asked for. Which translations exist for this resource set still has to be checked, but nothing here depends on the answer.

The failure paths keep their shape. A missing key still comes back from GetString as null, so the plain lookup returns null. With parameters, a null format string still makes string.Format throw inside the try block, and the result is still an empty string. The tests already pin both outcomes for "NO_SUCH_KEY", and the overload taking a provider treats a null format the same way.

New tests should use "ID_VERSION_UNSUPPORTED_APP", whose text takes one value. Passing 1234.5 should end in "1234,5" for an instance created for de-DE and in "1234.5" for one created for en-US, whatever the thread's culture is. Creating both instances before calling either would also prove that the later one does not disturb the earlier. A last case should set the thread's culture, use a parameterless instance, and confirm that the value still follows the thread.

@@ -1,11 +1,13 @@
 /*
  * Looks up display strings in the resource set named by TEXT_RESOURCE_FILE inside this class's own
  * assembly, and can fill format placeholders in them. Any failure during lookup or formatting is
- * logged, and an empty string is returned.
+ * logged, and an empty string is returned. Texts and placeholder values follow the cultures of the
+ * calling thread, unless the instance was created for a culture of its own.
  */
 using BrameVan.Portable;
 using BrameVan.Portable.Utils;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,9 +21,28 @@
         /// that all instances share.
         /// </summary>
         private static ResourceManager resourceManager;
+        /// <summary>
+        /// Culture used for both lookup and formatting. Null leaves the choice to the calling thread:
+        /// its UI culture for the text, its current culture for the placeholder values. Kept per
+        /// instance, so instances for different cultures do not affect each other.
+        /// </summary>
+        private readonly CultureInfo displayCulture;
 
+        /// <summary>
+        /// Creates an instance that follows the cultures of the calling thread
+        /// </summary>
         public AppMessageDisplayUtils()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that shows its texts in the given culture, whatever the calling thread uses
+        /// </summary>
+        /// <param name="DisplayCulture">Culture of the texts and values, or null to follow the thread</param>
+        public AppMessageDisplayUtils(CultureInfo DisplayCulture)
+        {
+            displayCulture = DisplayCulture;
             resourceManager = new ResourceManager(TEXT_RESOURCE_FILE, typeof(AppMessageDisplayUtils).Assembly);
         }
 
@@ -31,7 +52,8 @@
             {
                 // A missing resource set throws, and that exception is caught below; a missing key
                 // comes back from GetString as null.
-                return resourceManager.GetString(ResourceKey);
+                // A culture without a translation falls back to its parents and then to the default texts.
+                return resourceManager.GetString(ResourceKey, displayCulture);
             }
             catch (Exception Ex)
             {
@@ -50,7 +72,7 @@
         {
             try
             {
-                string Message = resourceManager.GetString(ResourceKey);
+                string Message = resourceManager.GetString(ResourceKey, displayCulture);
 
                 // With null params the raw resource text is returned unformatted. Otherwise "{0}
                 // of {1}" with {3, 5} gives "3 of 5".
@@ -58,7 +80,9 @@
                 {
                     // Throws if a placeholder index exceeds the array, e.g. "{2}" with two items,
                     // or if the key was missing and Message is null; both end in an empty string.
-                    Message = string.Format(Message, ResourceValueParams);
+                    // Numbers and dates are written in the display culture, e.g. 1234.5 becomes
+                    // "1234,5" for de-DE; a null culture means the thread's current culture.
+                    Message = string.Format(displayCulture, Message, ResourceValueParams);
                 }
                 return Message;
             }
